When deleting a user fails partway through the reference cleanup, the account stays flagged deleted. Nothing brings those accounts to a finished state, and a later profile save with the same UPN reuses the half-deleted record's id, which probably brings the account back while its timelines and settings are already partly gone. Two things are wanted. A save that matches an account still flagged deleted should finish that delete and then create a fresh account. There should also be a way to finish every interrupted delete in one pass, where one bad account does not block the others.

Today `Delete` looks the account up by id. If the account is not yet flagged deleted, it saves `user.Delete()`, and then it awaits `RemoveAllUserReferencesAsync`. The existing comments say what happens if that cleanup throws: the account stays, still flagged deleted, and a later call reruns the cleanup. They also say the cleanup removes the account at its end. So a record with `Deleted` set is one whose delete started and has not finished. The design depends on somebody calling `Delete` again for that id, and nothing in this class does that.

`SaveAsync` does not look at the flag. It matches on UPN through `UserDatabaseQuery.All.WithUserMatchingUpn`, takes `SingleOrDefault`, and whenever a record comes back it builds `manicTimeUser.ToServerUser(user.UserId, user.LastSeen)`. `Delete` checks `user.Deleted` on a record it got from `UserDatabaseQuery.All`, so that query evidently returns flagged accounts too. That means a profile save can land on a half-deleted account. Take user 7 with UPN "a@x". Its delete removed one group timeline and then threw while deleting a second. A save for "a@x" now writes a record with id 7 and the old last-seen. Whether that record still carries the flag depends on `ToServerUser`, but probably it does not. Either the account is silently revived with some of its group timelines and work-time entries already gone, or a rerun of the cleanup later removes the account the user just saved. Neither is what anyone wants.

The first part of the fix goes in `SaveAsync`. If the matched record is flagged deleted, I finish its delete first and then treat the match as absent. The save then goes down the existing new-user path with `ServerUser.NoId` and `DateTime.UtcNow`. For the "a@x" example, the cleanup for id 7 runs to completion and removes that record. A new record is written, and the database assigns it a new id with a fresh last-seen. An account that is not flagged still keeps its id and stored last-seen exactly as it does now.

I considered the simpler option of treating a deleted match as absent without finishing the cleanup. That would leave two records sharing one UPN, the flagged one and the new one. The next `SaveAsync` for that UPN would then throw from `SingleOrDefault`, which the existing comment says it does on purpose. Finishing the delete is the only way to keep one record per UPN. If the cleanup throws inside `SaveAsync`, the exception propagates and nothing is saved. The caller sees a failure instead of a silently revived account, and a retry reruns the cleanup.

To avoid writing the "mark if needed, then clean up" sequence twice, I move it out of `Delete` into a private helper that takes the looked-up user. `Delete` keeps its id lookup and the null no-op, then calls the helper. The helper keeps the original calls unchanged: the same `SaveAsync(updatedUser: user.Delete(), ...)` guarded by `!user.Deleted`, and the same `RemoveAllUserReferencesAsync(user, cancellationToken)` call. So `Delete` behaves exactly as before. The two comments move with the code, and I adjust the second one so it also fits the new callers. I type the parameter as `ServerUser`, since that is what `_userDatabase.SaveAsync` returns and what `ToServerUser` builds. Probably `GetAsync` yields the same type, which still has to be checked when it compiles.

The second part is a public method that finishes every interrupted delete. It queries `UserDatabaseQuery.All` without a filter, keeps the records whose `Deleted` is set, and runs the helper for each. I snapshot the filtered list with `ToArray` before the loop, because each finished cleanup removes its account from the database the loop is working from. That mirrors how the work-time helper snapshots before `RemoveRange`.

Failures should not stop the sweep. If user 7's timelines cannot be deleted, users 9 and 12 should still be finished. So each cleanup runs in a try block, exceptions go into a list, and after every account has been tried the method throws an `AggregateException` over that list if it is not empty. The list needs `System.Collections.Generic`, which the file does not import yet. It only has `System.Collections.Concurrent`. Cancellation is different from failure. The catch filters out `OperationCanceledException` so a cancelled sweep stops at once rather than being reported as N failures, and I also check the token at the top of each iteration. When nothing fails, the method returns how many accounts it finished, which gives a scheduled caller something to log.

I am not folding the many per-user work-time commits of a large sweep into one commit. `RemoveAllUserReferencesAsync` calls `RemoveUserFromWorkTimeSettingAsync` with a single `user.UserId`, and that signature has to stay. Batching would mean restructuring the reference cleanup, which is a separate job. The private helpers themselves stay as they are. For the same reason the new method sits on the class but not on `IUserService`. Whether to expose it through the interface, and what calls it (startup or a scheduled job), still has to be decided outside this class.

Edge cases. An account with no group timelines and no custom work-time entries is finished by the cleanup alone, since the work-time helper already skips the commit when there is nothing to remove. A sweep with no flagged accounts returns 0 and never touches the timeline service. If two records share a UPN, `SaveAsync` still throws from `SingleOrDefault` before the new check runs, as the comment promises. A concurrent `Delete` and sweep on the same account both run the cleanup, and that was already possible with two concurrent `Delete` calls.

The file header describes `SaveAsync` as only choosing between create and update. I extend it to mention the deleted-match case and the sweep. The comment on the new-user branch also needs to say that a replaced deleted account ends up there.

Tests should pin down several things. A `SaveAsync` that matches a flagged record runs the cleanup and then saves with `ServerUser.NoId`. A match that is not flagged keeps its `UserId` and `LastSeen`. `Delete` on a flagged account does not save it again but still runs the cleanup. The sweep skips accounts that are not flagged. The sweep continues past a failing account and throws one `AggregateException` holding that failure, while the other accounts are still cleaned. A cancelled token surfaces as `OperationCanceledException`, not wrapped.

@@ -3,7 +3,9 @@
  * helpers that remove one user's entries from the global work-time settings and delete the
  * timelines whose group user is that user. Delete looks the account up by id, marks it deleted if
  * needed, and then runs the reference cleanup. SaveAsync matches on UPN to decide whether to
- * create a record or update one.
+ * create a record or update one; a match still flagged deleted has its cleanup finished first and
+ * is replaced by a new record. CompletePendingDeletesAsync reruns the cleanup for every account
+ * left flagged deleted by an interrupted delete.
  */
 using Autofac;
 using Oblatix.ManicTime.Shared;
@@ -17,6 +19,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,13 +40,7 @@
 				if (user == null)
 					return;
 
-				// An account already flagged deleted is not saved again, so a repeated call only
-				// reruns the cleanup.
-				if (!user.Deleted)
-					await _userDatabase.SaveAsync(updatedUser: user.Delete(), cancellationToken: cancellationToken).ConfigureAwait(false);
-				// The account is saved as deleted first; if this cleanup throws, the account stays
-				// and a later call runs the cleanup again.
-				await RemoveAllUserReferencesAsync(user, cancellationToken);
+				await CompleteDeleteAsync(user, cancellationToken).ConfigureAwait(false);
 			}
 		}
 
@@ -55,7 +52,17 @@
 				// Two accounts sharing a UPN make SingleOrDefault throw instead of picking one.
 				var user = users.SingleOrDefault();
 
-				// A new user gets NoId and the current UTC time as last-seen. An existing user
+				// An account still flagged deleted is in the middle of a delete whose cleanup removes
+				// the account at its end. Reusing its id would revive the record only for that cleanup
+				// to remove it, so the cleanup is finished first and a new record is created.
+				if (user != null && user.Deleted)
+				{
+					await CompleteDeleteAsync(user, cancellationToken).ConfigureAwait(false);
+					user = null;
+				}
+
+				// A new user, including one replacing a deleted account, gets NoId and the current
+				// UTC time as last-seen. An existing user
 				// keeps its id and stored last-seen, so a profile save does not reset when the
 				// user was last seen.
 				var updated = user == null ?
@@ -66,7 +73,51 @@
 			}
 		}
 
+		public async Task<int> CompletePendingDeletesAsync(CancellationToken cancellationToken)
+		{
+			using (Profiler.Task(nameof(UserService), nameof(CompletePendingDeletesAsync)))
+			{
+				var users = await _userDatabase.GetAsync(UserDatabaseQuery.All, cancellationToken: cancellationToken).ConfigureAwait(false);
+				// ToArray takes a snapshot, since each finished cleanup removes its account.
+				var deletedUsers = users.Where(x => x.Deleted).ToArray();
+				var failures = new List<Exception>();
+				var completed = 0;
+
+				// One account whose cleanup fails does not stop the others; the failures are
+				// reported together once every account has been tried.
+				foreach (var user in deletedUsers)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+					try
+					{
+						await CompleteDeleteAsync(user, cancellationToken).ConfigureAwait(false);
+						completed++;
+					}
+					catch (Exception ex) when (!(ex is OperationCanceledException))
+					{
+						failures.Add(ex);
+					}
+				}
+
+				if (failures.Count > 0)
+					throw new AggregateException(failures);
+
+				return completed;
+			}
+		}
+
 		#region private members
+
+		private async Task CompleteDeleteAsync(ServerUser user, CancellationToken cancellationToken)
+		{
+			// An account already flagged deleted is not saved again, so a repeated call only
+			// reruns the cleanup.
+			if (!user.Deleted)
+				await _userDatabase.SaveAsync(updatedUser: user.Delete(), cancellationToken: cancellationToken).ConfigureAwait(false);
+			// The account is saved as deleted first; if this cleanup throws, the account stays
+			// flagged deleted and a later call runs the cleanup again.
+			await RemoveAllUserReferencesAsync(user, cancellationToken);
+		}
 
 		private async Task RemoveUserFromWorkTimeSettingAsync(int userId, CancellationToken cancellationToken)
 		{
